A quick grid definition and its sections refer to each other, but only half of that relationship is looked after. Putting a section into a definition's list leaves the section pointing at some other, usually blank, definition. Moving a section leaves it listed in both places, and taking one out leaves it claiming its old parent.

Let a definition take in a section, let one go, and restore the parent links of sections it already lists, for instance after deserialization, with both sides agreeing afterwards. Code that works on the list directly must keep behaving as it does today, and the serialized shape must not change.

The relationship here has two ends. The definition holds its sections in Grids, and each QuickGridGrid points back through its own QuickGrid property. Grids is a plain auto-property over a List, so adding to it touches one end only. The header comment says as much: nothing in the class assigns the back reference, and whoever assembles the objects has to set both sides. That is a rule every caller must remember, with nothing in the type to help them.

Forgetting the rule fails quietly. The QuickGridGrid constructor gives every new section a fresh QuickGrid of its own, so the back reference is not null when it is wrong. It is a blank definition with an empty Name and an empty Grids list. Code that walks upward from the section gets a plausible object with no useful content, which is harder to notice than a null reference exception would be.

Take a definition A whose Name is "Pricing" and a new section s. Today A.Grids.Add(s) leaves A.Grids with a count of 1, while s.QuickGrid.Name is still the empty string, because s still points at its blank parent. With AddGrid, A.AddGrid(s) gives the same count of 1, and s.QuickGrid is A itself, so the name read through it is "Pricing".

Moving is the second case. If s is in A and properly linked, B.Grids.Add(s) today leaves both lists with a count of 1, and s still names A. With the new method, B.AddGrid(s) sees that s names a different definition, asks that one to release it, and then takes it in. A ends with 0 sections, B with 1, and s.QuickGrid is B. A section whose back reference was never set cannot be traced to the list it sits in, so a move only cleans up after a parent that the section actually names. That is the reason for having LinkGrids as well: calling it on the old parent first makes the move complete.

I considered making Grids do the work itself, either through a setter that links the incoming sections or through a custom collection type. A setter would miss every later Add on the list, which is the most common way to fill it. A custom collection would change the declared type of a DataMember, and probably what the serializers and the FieldCodeList attribute see. Explicit methods next to an untouched property leave existing callers exactly where they are, including IQuickGridsService.AddQuickGrid and the export tree, which only pass definitions around.

I also considered relinking automatically in a deserialization callback, and decided against it. Once both ends are set, the objects form a cycle. If the back reference on the section is itself a data member and reference tracking is off, which still has to be checked, writing a freshly read definition out again could fail where it works today. LinkGrids therefore runs only when it is called, and its comment says that it closes the loop. The same caution applies to AddGrid, but there the caller is asking for exactly the link that the header comment already demands.

Identity needs care. The class derives from EntityBase, and I cannot assume how equality is defined for the section type. If it compares by ID, two unsaved sections would probably count as equal, and List.Contains or List.Remove could then refuse the second one or take out the wrong one. I compare with object.ReferenceEquals throughout, so the methods always act on the very instance they are given. Adding the same instance twice keeps one entry in its existing position, and removal uses RemoveAll so that an instance someone has added twice by hand leaves completely.

Next is the state of a released section. Setting its back reference to null would be simple, but a newly built section never has a null there, so readers may well rely on that. Giving it a new blank QuickGrid puts it back in the state it has after construction. The QuickGrid constructor only creates an empty list of sections, so this does not recurse. If the section names some other definition by then, I leave that reference alone, because it is not this definition's to clear.

Null lists are a real possibility rather than a theoretical one. The constructor comment explains that DataContract deserialization skips constructors, so a payload without Grids leaves the property null. AddGrid creates the list in that case, RemoveGrid returns false, and LinkGrids does nothing. Passing null to AddGrid is a caller's mistake and throws ArgumentNullException before anything is changed. Null entries inside the list are skipped when linking.

The new members are methods only, with no fields and no properties. That matters because the class is both DataContract and Serializable: a new field would alter what binary serialization stores, and a new public property might be picked up by mapping code. The comments have to move along too. The header's claim that nothing here assigns the back reference becomes false, and Grids deserves a note that direct changes to the list still leave the sections' side untouched.

Tests should pin down both ends after each operation: adding a new section, adding it again, moving it between two definitions, and removing it, where the result is true the first time and false the second. They should also cover a null Grids for all three methods, two distinct sections with unset IDs being kept apart, and LinkGrids on a list filled by hand. One more should show that a plain Grids.Add still leaves the back reference as it was, since that behaviour is being kept on purpose.

@@ -2,8 +2,9 @@
  * Holds one quick grid definition: identity and names, a category, status flags, an optional
  * project, audit users and times, an uploaded script file version and the QuickGridGrid sections
  * it contains. Grids is the downward link, and each QuickGridGrid points back through its own
- * QuickGrid property. Nothing here assigns that back reference, so the code that assembles them
- * has to set both sides.
+ * QuickGrid property. AddGrid and RemoveGrid keep both sides in step, and LinkGrids repairs the
+ * back references of sections that are already listed. Code that changes the Grids list directly
+ * still has to set the other side itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 namespace Brametix.Welvator.Models.Domain.Entities.QuickGrids
 {
     #region QuickGrid
+    /// <summary>
+    /// A quick grid definition and the owner of the sections listed in <see cref="Grids"/>.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class QuickGrid : EntityBase
@@ -32,7 +36,7 @@
             // Only Grids, the three text members and Category get values here; CreatedBy,
             // UpdatedBy and ScriptFile start null. DataContract deserialization does not run
             // constructors, so a member missing from the payload stays null even where this
-            // constructor sets it.
+            // constructor sets it. AddGrid, RemoveGrid and LinkGrids allow for a null Grids.
             this.Grids = new List<QuickGridGrid>();
             this.Name = string.Empty;
             this.SystemName = string.Empty;
@@ -99,11 +103,91 @@
         [DataMember]
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary>
+        /// The sections of this definition. Changing the list directly does not touch the
+        /// sections' own QuickGrid reference; use AddGrid and RemoveGrid, or call LinkGrids after.
+        /// </summary>
         [Legacy.FieldCodes.FieldCodeList]
         [DataMember]
         public List<QuickGridGrid> Grids { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Takes a section into this definition and points it back here. A section that names
+        /// another definition as its parent is released there first. A section that is already
+        /// listed keeps its position.
+        /// </summary>
+        public void AddGrid(QuickGridGrid grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+
+            if (grid.QuickGrid != null && !object.ReferenceEquals(grid.QuickGrid, this))
+            {
+                grid.QuickGrid.RemoveGrid(grid);
+            }
+
+            if (this.Grids == null)
+            {
+                this.Grids = new List<QuickGridGrid>();
+            }
+
+            // Compared by reference, so that unsaved sections are never taken for one another.
+            if (!this.Grids.Exists(section => object.ReferenceEquals(section, grid)))
+            {
+                this.Grids.Add(grid);
+            }
+
+            grid.QuickGrid = this;
+        }
+
+        /// <summary>
+        /// Releases a section from this definition. The section gets a blank parent again, as it
+        /// has when newly created. Returns false if the section is not listed here.
+        /// </summary>
+        public bool RemoveGrid(QuickGridGrid grid)
+        {
+            if (grid == null || this.Grids == null
+                || this.Grids.RemoveAll(section => object.ReferenceEquals(section, grid)) == 0)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(grid.QuickGrid, this))
+            {
+                grid.QuickGrid = new QuickGrid();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points every listed section back to this definition, for lists that were filled
+        /// directly or deserialized. Never runs by itself, because it closes a reference loop
+        /// that a serializer may not accept.
+        /// </summary>
+        public void LinkGrids()
+        {
+            if (this.Grids == null)
+            {
+                return;
+            }
+
+            foreach (QuickGridGrid section in this.Grids)
+            {
+                if (section != null)
+                {
+                    section.QuickGrid = this;
+                }
+            }
+        }
+
+        #endregion Methods
     }
     #endregion QuickGrid
 }
